The terms-of-service dialog passes button clicks straight to the caller's callbacks, even while it is still opening or already closing. A quick double tap on Agree or Not Agree can therefore run that callback a second time after the caller has started closing the dialog. Clicks should only take effect while the dialog is fully open and settled.

Today `Init` hands each of the three callbacks straight to `SetOnPointerClickCallback` on its `ButtonCtrl`. Nothing in the dialog stands between a tap and the callback, and the comment there says as much: the dialog does nothing on click beyond calling it. The dialog already knows when it is in a usable state. `IsOpen` returns true only when layer 0 is not in transition and the current state is `OpenLoop`. The click path never consults it, though. The caller's pattern is to call `CloseRq` from a button callback and then wait on `IsClose`. So a second tap on Agree while the close animation runs goes through and runs the agree logic again. A tap on Not Agree during that window runs the opposite callback while the first one is still being handled. Taps during the open animation also go through before the user can have read anything.

The fix belongs in the dialog rather than in each caller, because the dialog owns the animator state that decides whether it is usable. I wrap each callback so that a click only forwards when `IsOpen()` is true. I considered a one-shot flag that blocks every click after the first, reset in `OpenRq`. That would be wrong for the Terms of Service button, which probably opens the document while the dialog stays open, so the user must be able to press it again. Gating on `IsOpen` fits all three buttons. Once `CloseRq` has moved the animator out of `OpenLoop`, later taps are dropped.

There is one edge case. A caller could pass null for a callback. To keep the button wired exactly as it is today, the wrapper helper returns null for a null callback instead of a lambda. `ButtonCtrl` then sees the same argument it sees now. `OpenRq`, `CloseRq`, `IsOpen`, `IsClose` and `SetPlaySe` keep their behaviour. The caller's sequence of `SetPlaySe`, `Init`, `OpenRq`, `CloseRq` and polling `IsClose` compiles and works unchanged. Two comments need mending: the one in `Init`, which would otherwise still claim the click is forwarded unconditionally, and the header description of how buttons are wired.

Take two examples. If Agree is tapped while the animator is in transition from `OpenLoop` toward closing, the present code calls `callbackAgree` again. With the wrapper, `IsInTransition(0)` is true, so `IsOpen` returns false and the tap is ignored. If Not Agree is tapped while the animator sits in `OpenLoop` with no transition, both old and new code call `callbackNotAgree` exactly once.

A test should open the dialog, drive the animator into `OpenLoop`, and check that a click invokes its callback once. It should then call `CloseRq`, advance into the transition, and check that further clicks on any of the three buttons invoke nothing. Clicks made before `OpenLoop` is reached should also be ignored.

@@ -1,6 +1,7 @@
 /*
  * Runs the terms-of-service modal dialog. Init fills the title, message and three button labels
- * from text_mast_Proxy, and wires each button to the callback the caller passes in. OpenRq and
+ * from text_mast_Proxy, and wires each button to the callback the caller passes in; a click only
+ * reaches its callback while the dialog is fully open (see IsOpen). OpenRq and
  * CloseRq set Animator triggers without checking the current state. IsOpen and IsClose report true
  * only while the OpenLoop or CloseLoop state is current and the layer is not in transition. The
  * opening sound can be switched off with SetPlaySe.
@@ -46,11 +47,12 @@
 		m_TextAgreeButton.text        = text_mast_Proxy.Get_string( "TERMS_OF_SERVICE_AGREE_BUTTON_TEXT"    );
 		m_TextNotAgreeButton.text     = text_mast_Proxy.Get_string( "TERMS_OF_SERVICE_NOT_AGREE_BUTTON_TEXT" );
 		
-		// Each button gets its own callback. The dialog itself does nothing on click beyond
-		// calling it.
-		m_ButtonTermsOfService.SetOnPointerClickCallback( callbackTermsOfService, null );
-		m_ButtonAgree.SetOnPointerClickCallback( callbackAgree, null );
-		m_ButtonNotAgree.SetOnPointerClickCallback( callbackNotAgree, null );
+		// Each button gets its own callback, but a click only reaches it while the dialog is
+		// fully open. Taps during the open or close animation are dropped, so a quick double
+		// tap on Agree or Not Agree cannot run a callback again once CloseRq has started.
+		m_ButtonTermsOfService.SetOnPointerClickCallback( CreateOpenOnlyCallback( callbackTermsOfService ), null );
+		m_ButtonAgree.SetOnPointerClickCallback( CreateOpenOnlyCallback( callbackAgree ), null );
+		m_ButtonNotAgree.SetOnPointerClickCallback( CreateOpenOnlyCallback( callbackNotAgree ), null );
 	}
 
 	/// <summary>
@@ -118,4 +120,26 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 開ききっている間だけ呼び出すコールバックを作成
+	/// </summary>
+	private System.Action CreateOpenOnlyCallback( System.Action callback )
+	{
+		// A null callback stays null so the button is wired exactly as before.
+		if( callback == null )
+		{
+			return null;
+		}
+
+		return () =>
+		{
+			// Clicks during the open or close animation are ignored.
+			if( IsOpen() == false )
+			{
+				return;
+			}
+			callback();
+		};
+	}
 }
